Let a view show the client interface grid without consistency-check marks on its list nodes. Today every list-node row is sent through the consistency check as its cell descriptions are built, and whoever creates the description factory has no say in it. A view that only displays the nodes therefore still pays for the checks, shows their results, and has to offer the consistency check service. The creator of the factory should be able to choose this once, up front. Code that states no preference must keep getting exactly the marks it gets now.

When a standard row is described, the code starts from FeedbackMessageCodes.Success, asks RowIdentifier.IsListNode whether the row is a list node, and if so replaces the status with whatever GetConsistencyCheckStatus returns for that node and m_ConfigurationObjectId. Nothing else enters that decision. The only input the factory takes from its creator is the view, so a host that wants a plain listing has no way to say so.

That has two consequences. The check runs for each list-node cell, even if the host has no interest in the result. It also makes the consistency service a hard requirement: the constructor fetches it with GetService, and the list-node branch calls it directly. If a view has no such service, GetService most likely returns null and the first list-node row fails. For a view that never wanted the marks, that is an odd price.

I want the choice made at construction, as a second constructor taking a bool next to the view. The existing one-argument constructor stays and chains to it with true. The code I know of that creates this factory passes only m_View, in the column support and in the custom view data support, and both keep compiling and keep the marks. I prefer an overload to an optional parameter because the one-argument signature then remains a real member, and to a settable property because the neighbouring fields are readonly and a choice that flips halfway through would leave a grid with some cells marked and others not.

Another route would be to let the factory infer the choice, treating a missing consistency service as a request for no marks. I reject that, because it would hide a wiring mistake in a view that does want validation. Such a view should keep failing as it does now, while an explicit false states the intent. I also leave the service lookup in the constructor alone: fetching it is harmless when it goes unused, and making the fetch conditional would add a branch with no benefit.

For the status itself, Success is already the value used for rows that are not list nodes, and the present comments say it means there is no validation state to show. Reusing it for the opted-out case means the NodeName and Type painters need no new state and no new argument. The decision now has three outcomes, namely opted out, not a list node, and checked, so I move it into its own method, GetValidationStatus, with an early return for each of the first two. The description builder then simply asks for the status.

Take a list-node row in the NodeName column whose check yields some code other than Success. Under the present lines validationStatus becomes that code. Under the new lines a factory built from the view alone, or with true, gives the same code through the same service call with the same two arguments. A factory built with false gives Success and never reaches the service. For a row that IsListNode rejects, the result is Success before and after, whichever constructor was used.

Now take a view without the consistency service. A list-node row there probably ends in a null reference today, and still does with the one-argument constructor. With false it gets Success and the description is built, since the opt-out is tested before anything touches the service. I keep that order deliberately. The check still runs for every column of a list-node row when marks are on, as it does now; narrowing it to the columns that use the status is a separate question.

A test should pin down three things with a substitute consistency service. The one-argument constructor must call it for a list-node row with that node and the configuration object identifier. Passing false must lead to no call at all, and a description must still come back when the view offers no such service. A row that is not a list node must cause no call in either mode. The opening comment of the file says list-node rows always pass the status on, so it needs the exception spelled out as well.

@@ -4,7 +4,8 @@
  * the row's property adapter for the column in m_Adapter. Both builder methods then attach that
  * adapter to the cell's attribute link, so they must only run after it is stored. Proxy rows get a
  * plain string cell. Other rows get a painter chosen by column, and list-node rows also pass on
- * the consistency-check status for the configuration object.
+ * the consistency-check status for the configuration object, unless the factory was created
+ * without validation status.
  */
 using System;
 using Siemens.Automation.Basics.Browsing;
@@ -38,6 +39,10 @@
         /// </summary>
         private readonly string m_ConfigurationObjectId;
         /// <summary>
+        /// When false, no consistency check is made and list-node rows are described as valid.
+        /// </summary>
+        private readonly bool m_ShowValidationStatus;
+        /// <summary>
         /// Overwritten by each CreateCellDescription call and read by the builders in that same
         /// call, so each description carries the adapter of the row and column it was built for.
         /// </summary>
@@ -61,8 +66,18 @@
         #region constructor
 
         public ListNodeDescriptionFactory(IView view)
+            : this(view, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for showValidationStatus to describe list-node rows without running the
+        /// consistency check; the view then needs no consistency check service.
+        /// </summary>
+        public ListNodeDescriptionFactory(IView view, bool showValidationStatus)
         {
             m_View = view;
+            m_ShowValidationStatus = showValidationStatus;
             m_ClientConsistencyCheckService = view?.GetService<IClientConsistencyCheckService>();
             m_ConfigurationObjectId = m_View.GetService(typeof(string)) as string;
             m_OnlineSupport = m_View.GetService(typeof(IOpcUaOnlineSupport)) as IOpcUaOnlineSupport;
@@ -115,17 +130,7 @@
             // Links the row and column to the cell and uses the adapter stored by
             // CreateCellDescription to read the value.
             var attLink = new ObjectAttribute(rowIdent, columnIdent) { PropertyAdapter = m_Adapter };
-            ListDataNode listNode;
-            //set default to Success. If there is no List available or it is not a ListNode, then we can display everything correctly and there is no need to explicitly override the validation status
-            FeedbackMessageCodes validationStatus = FeedbackMessageCodes.Success;
-
-            // Only rows that IsListNode accepts get a status from the consistency service; all
-            // other rows keep Success, so their painters show no validation state.
-            bool isListNode = RowIdentifier.IsListNode(rowIdent, out listNode);
-            if (isListNode)
-            {
-                validationStatus = m_ClientConsistencyCheckService.GetConsistencyCheckStatus(listNode, m_ConfigurationObjectId);
-            }
+            FeedbackMessageCodes validationStatus = GetValidationStatus(rowIdent);
 
             CellDescription result;
             // NodeName gets an icon painter, Type gets a painter that also receives the view, and
@@ -177,6 +182,23 @@
             };
         }
 
+        private FeedbackMessageCodes GetValidationStatus(IBrowsable rowIdent)
+        {
+            // Success makes the painters show no validation state.
+            if (!m_ShowValidationStatus)
+            {
+                return FeedbackMessageCodes.Success;
+            }
+
+            // Only rows that IsListNode accepts get a status from the consistency service.
+            ListDataNode listNode;
+            if (!RowIdentifier.IsListNode(rowIdent, out listNode))
+            {
+                return FeedbackMessageCodes.Success;
+            }
+            return m_ClientConsistencyCheckService.GetConsistencyCheckStatus(listNode, m_ConfigurationObjectId);
+        }
+
         private static bool IsRowProxy(IBrowsable browsable)
         {
             return (browsable is OpcUaGridRowProxy);
